A swap command accepts two ranges of any length. If a user picks two items on one side and one on the other, the swap goes ahead, and the items around the ranges shift position. Callers that need a strict one-for-one exchange cannot ask for that.

Let the code creating a range swap by item Id require both ranges to hold the same number of items. A mismatch should then be refused with a clear error giving both counts, before anything moves, including in the shadow copy of the command. Swaps that don't ask for this must behave as they do today.

The command is built from two track resolvers, four item Ids and an optional rules object. Nothing in that constructor lets a caller say what shape of swap is acceptable. ValidateResolution looks up the four end items and stops there, and HasWork answers true as soon as srcRange.Count differs from dstRange.Count. So a difference in length is never questioned; it is taken as proof that there is something to do.

That is a sensible default, because swapping a long range for a short one is a legitimate operation. It is wrong for a caller who wants a one-for-one exchange, where every position outside the two ranges keeps its item. With unequal ranges the items after the shorter one probably move along, and across two tracks each track ends up with a different number of items. Such a caller has to resolve both tracks and count the ranges before building the command, and since tracks are resolved on use, that count may be stale by the time the command runs.

So the requirement belongs in the command itself, as an optional last constructor argument, requireEqualLength, that defaults to false. IdentitySwapCommand and SpanSwapCommand both derive from this class, and a trailing optional parameter lets their existing base calls compile and mean what they mean now. If either wants to offer the strict form, it will probably need to pass the argument through itself; that can follow separately. One flag on the constructor that takes resolvers and Ids is enough, since a same-track swap can be expressed there by giving the same resolver twice.

The choice that needs thought is where to refuse. HasWork already has both counts in hand, so returning false there would be the shortest route. But false there means the swap would change nothing, as when an item is swapped with itself, and a refused swap would look exactly like a harmless no-op. The user would see nothing happen and not know why. ValidateResolution is the step that decides whether the command can be carried out, so I put the check at its end, right after the four lookups, and throw InvalidOperationException with both counts in the message. The price is that the ranges are read a second time in HasWork, but only when the option is on.

Take a source track holding A, B, C, D and a destination track holding X, Y, Z. Swapping A to B with X to X gives counts of 2 and 1. Today HasWork returns true on the count comparison and the swap is free to proceed. With requireEqualLength set, ValidateResolution throws, saying that a range of 2 item(s) cannot be swapped with a range of 1. Without the flag the same input still reaches the count comparison and gets true.

Now swap A to B with X to Y. Both counts are 2, so the strict check returns quietly and HasWork goes on to compare Ids in order, as it does now. An item swapped with itself gives two ranges of one, so the check passes there too and the answer is still that there is no work.

CreateShadowCommand must carry the flag as well. It builds a fresh command from the Ids and the rules, and if the flag were left out the shadow would silently fall back to false and accept a swap that the real command refuses. Two comments also need care: the one on the stored items says who reads them without null checks, and the strict check now joins that list; the one in HasWork should say why a length difference there can still count as work.

Tests should pin down that unequal ranges with the flag throw and leave both tracks untouched, that the same ranges without it still swap, that equal ranges with it execute and undo normally, and that a shadow of a strict command is strict too. I still have to check how the base Command treats an exception from ValidateResolution; I expect it to reach the caller, as a failed lookup probably does.

@@ -37,8 +37,13 @@
         /// </summary>
         private readonly IContiguousTrackRules<TTrack, TItem>? _rules;
         /// <summary>
-        /// Set by ValidateResolution and reassigned by DoUndo; HasWork and Swap read these without
-        /// null checks.
+        /// When true, ValidateResolution refuses ranges that hold different numbers of items, so
+        /// the swap is a strict one-for-one exchange. When false, ranges of any length are swapped.
+        /// </summary>
+        private readonly bool _requireEqualLength;
+        /// <summary>
+        /// Set by ValidateResolution and reassigned by DoUndo; EnsureEqualLength, HasWork and Swap
+        /// read these without null checks.
         /// </summary>
         private TItem? _fromSourceItem;
         private TItem? _fromDestinationItem;
@@ -52,7 +57,8 @@
             Guid toSourceItemId,
             Guid fromDestinationItemId,
             Guid toDestinationItemId,
-            IContiguousTrackRules<TTrack, TItem>? rules)
+            IContiguousTrackRules<TTrack, TItem>? rules,
+            bool requireEqualLength = false)
         {
             _resolveSourceTrack = resolveSourceTrack;
             _resolveDestinationTrack = resolveDestinationTrack;
@@ -61,6 +67,7 @@
             _fromDestinationItemId = fromDestinationItemId;
             _toDestinationItemId = toDestinationItemId;
             _rules = rules;
+            _requireEqualLength = requireEqualLength;
         }
         /// <summary>
         /// Item objects are reduced to their Ids and each track is wrapped in a delegate returning
@@ -120,7 +127,8 @@
                 _toSourceItemId,
                 _fromDestinationItemId,
                 _toDestinationItemId,
-                _rules
+                _rules,
+                _requireEqualLength
             );
         }
         protected override void ValidateResolution()
@@ -133,6 +141,20 @@
             _toSourceItem = source.GetById(_toSourceItemId);
             _fromDestinationItem = destination.GetById(_fromDestinationItemId);
             _toDestinationItem = destination.GetById(_toDestinationItemId);
+            if (_requireEqualLength)
+                EnsureEqualLength(source, destination);
+        }
+        /// <summary>
+        /// Throws when the two ranges differ in length. Runs after the range ends are looked up and
+        /// before any item moves, so a refused swap leaves both tracks as they were.
+        /// </summary>
+        private void EnsureEqualLength(TTrack source, TTrack destination)
+        {
+            var srcCount = source.GetItemsBetween(_fromSourceItem!, _toSourceItem!).Count;
+            var dstCount = destination.GetItemsBetween(_fromDestinationItem!, _toDestinationItem!).Count;
+            if (srcCount != dstCount)
+                throw new InvalidOperationException(
+                    $"Cannot swap a range of {srcCount} item(s) with a range of {dstCount} item(s): this swap requires ranges of equal length.");
         }
         protected override bool HasWork()
         {
@@ -140,7 +162,8 @@
             var destination = _resolveDestinationTrack();
             var srcRange = source.GetItemsBetween(_fromSourceItem!, _toSourceItem!);
             var dstRange = destination.GetItemsBetween(_fromDestinationItem!, _toDestinationItem!);
-            // different ranges always have work
+            // Ranges of different lengths always have work. If equal lengths are required,
+            // ValidateResolution refuses such ranges, so they only get here when allowed.
             if (srcRange.Count != dstRange.Count) return true;
             // With equal lengths the ranges are compared by Id in order. For example, swapping an
             // item with itself gives two one-item ranges holding the same Id, so there is no work.
